Grabbing an item or raising a mimic beside one only works with its network id. Typing the item's name, such as "grab shovel" or "mimic body", gets the generic "Can't do that", because the argument must be a number. That forces the player to look up ids for something they can already see by name.

Both commands should also accept an item's name, case-insensitively, and act on the nearest item of that kind. If no item of that kind exists, say so plainly. Numeric ids must keep working exactly as today, and an empty argument should still be refused as before.

Today `Commands` hands the argument of both `grab` and `mimic` straight to `ulong.Parse`. The doc comment above it already admits what follows: an empty or non-numeric id throws a `FormatException`, which Do turns into "Can't do that". So "grab 42" works, but "grab shovel" dies in parsing before `Grab` ever runs. The player gets no hint that a name isn't understood. All they learn is that the command failed.

Nothing in `Grab` or `Mimic` actually needs the number from the player. Each resolves the id to a `GrabbableObject` through `Find<T>`, and from then on works with the object. Its position drives `Stand` and the navmesh lookup, and its `itemProperties.itemName` goes into the messages. An item can therefore also be found by its name, provided one concrete item is picked when several share that name.

I want one small resolver that turns the argument into an id. Both commands call it, and everything downstream stays untouched. A number keeps meaning an id. Anything else is taken as an item name.

I decide which is which by the first character. If the argument is empty or starts with a digit, it still goes through `ulong.Parse`, exactly as now. An empty argument and something like "10abc" keep throwing, and the player keeps seeing "Can't do that". Only an argument that starts with a non-digit takes the new path, and apart from ones with a leading sign or white space, such as "+42", which `ulong.Parse` accepts today, those all fail today, so no other input that works now changes meaning.

For the name path I search `Object.FindObjectsOfType<GrabbableObject>()`, the call `Grab` already uses to gather the other items' colliders. I compare `itemProperties.itemName` against the argument with `System.StringComparison.OrdinalIgnoreCase`, so "shovel" matches "Shovel". Among the matches I take the one nearest to `Me.transform.position`, ordered with `Vector3.Distance`.

"Nearest" is the natural reading of "grab the shovel" for someone standing in a room. It also makes the choice deterministic for a given position, which a test can rely on. The alternative of taking the first match in whatever order `FindObjectsOfType` returns would make "grab shovel" depend on engine internals.

I spell out `System.StringComparison` in full instead of adding `using System;` at the top. The file calls `Object.FindObjectOfType` and `Object.FindObjectsOfType` unqualified. With both `System` and `UnityEngine` imported, `Object` would be ambiguous between `System.Object` and `UnityEngine.Object`, and every one of those calls would stop compiling. The fully qualified name costs nothing and keeps the imports as they are.

When no item has the name, the resolver writes "There's no {name} here." to `screen` and returns null. `Commands` then does nothing further. `done` stays true, so Extra does not report the word itself as unknown: the command was understood and only its object is missing. That message is friendlier than the `FormatException` route. It is deliberately different from `Grab`'s "There's no item #{id}.", because there is no id to show.

Returning `ulong?` lets each case read `if (Item(arg) is ulong id) Grab(id);`. I use different pattern-variable names in the two cases. Variables declared in one switch section share the switch block's declaration space, so two `id`s would clash.

Here are two worked examples. With the argument "42", both the present and the new code call `Grab(42)`, with identical results. With "shovel", the present code throws in `ulong.Parse` and the player sees "Can't do that". The new code looks for items named "Shovel" in any case, takes the closest one, say the one with id 57, and calls `Grab(57)`. From there the existing flow holds: it clears the other colliders, stands beside the item, faces its box centre and reports "You pick up #57 Shovel." or "You can't pick up #57.". Likewise "mimic body" resolves to the nearest item named "Body", which the sell test's "Body $…" output suggests is what dead players leave behind. It then spawns the Masked beside it exactly as `Mimic` does for an id.

There are some edge cases. If the nearest match is the item the player already holds, it sits at distance zero and wins. `Grab` then answers "Your hands are full; drop first.", which is correct, since a second item can't be grabbed anyway. Items inside the ship, on the desk or held by someone else are all candidates. The existing checks in `Grab` and `Mimic` decide what happens to them, as they do for ids. For `mimic` during the ship phase, the resolver may well find an item in the ship, but `Mimic` still refuses with "There's no item #… on this moon.", so the phase rule holds. Names with spaces, like a two-word item, probably arrive whole, since `type` passes its argument through as free text. That should be checked, but the comparison itself handles spaces fine.

The doc comment on `Commands` has to change, because its statement that any non-numeric id throws will no longer be true. It should say that an empty argument, or one that starts with a digit but isn't a number, still throws. I also put a short comment on the resolver saying that a number means an id and a name means the nearest item of that kind.

Tests should pin down several cases. "grab 42"-style ids behave as before. A lowercase item name grabs the closest matching item, not merely some match. An unknown name prints the "There's no … here." line instead of "Can't do that". An empty argument still ends in "Can't do that". "mimic body" spawns beside the nearest body.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// done starts true and only the default branch clears it, which makes Extra report the word as
-    /// unknown. An empty or non-numeric id makes ulong.Parse throw a FormatException, which Do
+    /// unknown. Grab and mimic take an item's id or its name; an empty argument, or one that
+    /// starts with a digit but is no number, makes ulong.Parse throw a FormatException, which Do
     /// reports as Can't do that.
     /// </summary>
     partial void Commands(string command, string arg, ref bool done)
@@ -23,7 +24,7 @@
         done = true;
         switch (command)
         {
-            case "grab": Grab(ulong.Parse(arg)); break;
+            case "grab": if (Item(arg) is ulong id) Grab(id); break;
             case "use": Use(); break;
             // Only the exact argument ship drops inside the ship; any other argument, or none,
             // drops where the player stands.
@@ -31,7 +32,7 @@
             case "desk": Desk(); break;
             case "sell": Sell(); break;
             case "type": Type(arg); break;
-            case "mimic": Mimic(ulong.Parse(arg)); break;
+            case "mimic": if (Item(arg) is ulong body) Mimic(body); break;
             case "vent": Vent(); break;
             case "leave": Leave(); break;
             default: done = false; break;
@@ -39,6 +40,20 @@
     }
 
     static T Find<T>(ulong id) where T : Component => NetworkManager.Singleton.SpawnManager.Find<T>(id);
+
+    // A number names the item by its id; anything else names it by kind, in any case, and the
+    // item of that kind nearest the player is meant. Null means no item has that name, which has
+    // already been said on screen.
+    ulong? Item(string arg)
+    {
+        if (arg.Length == 0 || char.IsDigit(arg[0])) return ulong.Parse(arg);
+        var g = Object.FindObjectsOfType<GrabbableObject>()
+            .Where(o => string.Equals(o.itemProperties.itemName, arg, System.StringComparison.OrdinalIgnoreCase))
+            .OrderBy(o => Vector3.Distance(o.transform.position, Me.transform.position))
+            .FirstOrDefault();
+        if (g == null) screen.WriteLine($"There's no {arg} here.");
+        return g?.NetworkObjectId;
+    }
 
     // Where the player stands: in the ship, inside the building or outside.
     static void Stand(Vector3 at)
